LIKE filters treat the criteria as a regular expression in everything except `%` and `?`. A criteria such as `Acme (UK)` therefore misses the cell with exactly that text, a dot matches any character, and an unclosed bracket makes the filter throw. A pattern can also succeed on a single line of a multi-line cell. LIKE should compare the whole cell with the criteria. `%` should stand for any run of characters and `?` for at most one, newlines included, and every other character should stand for itself. Matching stays case-sensitive, and the other operators keep their results.

The LIKE branch of `Matches` builds a regular expression from the criteria. It replaces `%` with `(.|\n)*` and `?` with `(.|\n)?`, puts `^` and `$` around the result, and runs it with `RegexOptions.Multiline`. Nothing escapes the remaining characters, so any brackets, dots, plus signs or pipes in the criteria reach the regex engine as syntax. The existing comment says so openly, but someone who writes a LIKE filter over CSV data expects two wildcards and otherwise plain text.

Take the criteria `Acme (UK)`. The present pattern is `^Acme (UK)$`, where the brackets form a group. The cell `Acme (UK)` gives false, while the cell `Acme UK` gives true, which is the wrong way round. With literal matching, the first gives true and the second false. The criteria `Acme (UK` is worse: the `Regex` constructor throws an `ArgumentException` for the unclosed group, whereas it should simply match a cell with that text.

The second problem is the anchoring. Under `Multiline`, `^` and `$` also match at line breaks, so the criteria `Paid` accepts the cell `Paid\nrefund pending` because its first line matches. The wildcards already include newlines, so a user who wants that row can write `Paid%`. I want the bare criteria to describe the whole value, which makes this example false. An empty criteria then matches only an empty cell, and a cell that ends in a newline no longer passes as if the newline were absent.

The smallest repair would keep the regex: call `Regex.Escape` on the criteria, substitute the wildcards afterwards, drop `Multiline` and use a stricter end anchor. That would work, but the escaped form of `?` has to be substituted instead of `?` itself, and a new `Regex` is still built for every tested cell. The language has only two wildcards and literals, so a direct matcher states the rules more plainly and no longer depends on escaping order. I choose the direct matcher, and the four pattern fragments and the regex import go with the old code.

A common wildcard loop remembers the last `%` and backtracks to it, but it assumes that the single-character wildcard consumes exactly one character. Here `?` may also consume nothing, so one remembered position is not enough. I instead track every pattern position that is reachable after each character of the value. `reached[i]` means that the first `i` pattern characters can match everything read so far, and the value matches if the last position is reachable at the end.

For each character, a position stays reachable if it sits on `%`, and the next position becomes reachable if the previous one was and its pattern character is `?` or equals the character read. Walking from the highest index down means that `reached[i - 1]` still holds the state from before this character, so one array is enough. `SkipWildcards` then walks upwards and lets both wildcards match nothing; going upwards also carries it across runs such as `%?%`. It has to run once before the first character too, otherwise the criteria `%` would fail on an empty cell.

With the criteria `a?` and the value `a`, position 1 becomes reachable after the `a`, and `SkipWildcards` extends that to position 2, so the result is true. The value `ab` is also true, and `abc` is false because nothing remains to consume the `c`. These are the results the present regex gives, as it should be for criteria without metacharacters and cells without newlines. The `char` comparison is case-sensitive, like the present regex without `IgnoreCase`.

Callers do not have to change: `CsvTable` passes a cell cast to `string` and reads a boolean, and the conversion of a null cell to an empty string stays ahead of the match. What does change is a criteria that deliberately uses regex syntax, for example `Open|Closed`, which becomes literal text. Whether any saved filter relies on that still has to be checked. The header comment and the comment in the LIKE branch both describe the regex, so both need new wording.

Tests should pin `Acme (UK)` against the cells with and without brackets, `a.b` against `axb`, and the unclosed bracket that must not throw. They should also cover `Paid` and `Paid%` against the two-line cell, `%` and an empty criteria against an empty cell, and `?` consuming zero, one and two characters. A case such as `%ab%b` against `aabab` is worth adding, because it needs several candidate positions to stay alive at once.

@@ -1,9 +1,8 @@
 /*
- * Tests one cell value against one filter criterion. LIKE becomes an anchored regular expression,
- * and every other operator maps the result of CsvHelpers.CompareValues to a boolean.
+ * Tests one cell value against one filter criterion. LIKE matches the whole value against a wildcard
+ * pattern, and every other operator maps the result of CsvHelpers.CompareValues to a boolean.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace SalesforceOps
 {
@@ -18,10 +17,6 @@
 		public static string LikeOperator = "LIKE";
 		public static string PercentWildcard = "%";
 		public static string SingleCharWildcard = "?";
-		private static string RegexStart = "^";
-		private static string RegexEnd = "$";
-		private static string AnyCharsPattern = "(.|\n)*";
-		private static string OptionalCharPattern = "(.|\n)?";
 		private int operatorCode;
 		private string operatorName = EqualOperator;
 		private string criteria = "";
@@ -41,14 +36,9 @@
 				if (value == null)
 					value = "";
 				// '%' stands for any run of characters and '?' for at most one, with newlines
-				// included; any other regex metacharacter in the criteria keeps its regex meaning,
-				// so '.' matches any character.
-				string pattern = CsvHelpers.ReplaceText(this.criteria, PercentWildcard, AnyCharsPattern);
-				pattern = CsvHelpers.ReplaceText(pattern, SingleCharWildcard, OptionalCharPattern);
-				// With Multiline, ^ and $ also match at line breaks, so a pattern can match a
-				// single line of a multi-line value.
-				Regex regex = new Regex(RegexStart + pattern + RegexEnd, RegexOptions.Multiline);
-				result = regex.Match(value).Success;
+				// included; every other character in the criteria stands for itself. The pattern
+				// has to cover the whole value, not just one of its lines.
+				result = MatchesWildcards(value, this.criteria);
 			}
 			else
 			{
@@ -73,5 +63,35 @@
 			}
 			return result;
 		}
+		private static bool MatchesWildcards(string value, string pattern)
+		{
+			// reached[i] is true when the first i characters of the pattern can match all the
+			// characters of the value read so far.
+			bool[] reached = new bool[pattern.Length + 1];
+			reached[0] = true;
+			SkipWildcards(pattern, reached);
+			foreach (char c in value)
+			{
+				// Going downwards keeps reached[i - 1] at its state from before this character.
+				for (int i = pattern.Length; i >= 0; i--)
+				{
+					bool stays = reached[i] && i < pattern.Length && pattern[i] == PercentWildcard[0];
+					bool advances = i > 0 && reached[i - 1]
+						&& (pattern[i - 1] == SingleCharWildcard[0] || pattern[i - 1] == c);
+					reached[i] = stays || advances;
+				}
+				SkipWildcards(pattern, reached);
+			}
+			return reached[pattern.Length];
+		}
+		// Both wildcards can match nothing, so the position after a reached one is reached too.
+		private static void SkipWildcards(string pattern, bool[] reached)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (reached[i] && (pattern[i] == PercentWildcard[0] || pattern[i] == SingleCharWildcard[0]))
+					reached[i + 1] = true;
+			}
+		}
 	}
 }
